When several achievements are requested close together, each waiting pop-up polls every tenth of a second and only claims a slot once it actually starts. As a result, pop-ups can start up to 0.1 s late. Two or more pending pop-ups also race for the same free slot, so a later request can appear before an earlier one. The queue should give every request its turn in the order it was made, starting exactly when the previous pop-up's full slide-in, stay and slide-out time has passed. A first request should still show immediately.

The coroutine that shows a pop-up does two unrelated timing jobs. It first spins in a loop that yields WaitForSeconds(0.1f) for as long as Time.time is below nextAchievementShowTime. Only after it gets out of that loop does it write nextAchievementShowTime = Time.time + achievementTotalDuration. The reservation happens after the wait instead of at the moment of the request. That one fact causes both weaknesses.

The first weakness is lateness. A waiting coroutine only notices that its slot is open on its next 0.1 s tick, so it starts anywhere up to 0.1 s after the slot opens. The comment above the loop already admits this.

The second weakness is order. Take scroll 0.5 and stay 2, so achievementTotalDuration is 3. Requests arrive at t=10 ("A"), t=10 ("B") and t=11.05 ("C"). A finds Time.time not below nextAchievementShowTime, shows at once and moves the mark to 13. B polls at 10.1, 10.2 and so on. C polls at 11.15, 11.25 and so on. Both are eligible from 13, and whichever tick lands first wins. B's tick at about 13.0 comes before C's at about 13.05, so B shows first here and C waits another 3 s. The reservation comment only protects the coroutine that is already showing. It does nothing to order the ones still waiting.

The simplest fix is to reserve the slot at request time, before the first yield. The start time is Mathf.Max(Time.time, nextAchievementShowTime). The mark then moves immediately to that start plus achievementTotalDuration. The coroutine waits exactly startTime - Time.time, and only if that is positive. With the same inputs, A starts at 10 and sets the mark to 13. B is given 13 and sets 16. C is given 16 and waits 4.95 s. Each then shows exactly at its own slot, in request order.

I considered keeping the loop and only shortening the poll interval. That makes the lateness smaller but never removes it, and the race stays. Another option is a real queue drained by one long-running coroutine. That adds state and a second coroutine shape, when the one existing float already describes the schedule once it is written at the right moment. So the polling loop goes away and the reservation block further down goes with it. Its comment about a coroutine waiting in the loop becomes false, so I replace it. The rest of the coroutine stays as it is: showingAchievement++, scrolling.Show, the wait of scroll plus stay, then scrolling.Hide.

A single request behaves as before. Awake sets nextAchievementShowTime to Time.time, so the maximum is Time.time, the delay is zero, and nothing yields. The title, text, icon and sound are therefore set synchronously inside StartCoroutine. That is what lets a test read "first title" straight after ShowAchievement("first"). A second request still leaves the title alone until its slot comes, and then shows "second title" and "second text". Unknown or disabled IDs return before StartCoroutine, so they reserve nothing, exactly as today. Coroutines started directly through the public IEnumerator overload reserve their slot the same way.

One edge case changes. If the object is deactivated while requests are pending, their coroutines stop, but their slots are already reserved. After reactivation, a new request would wait behind those empty slots. Today a waiting coroutine reserves nothing, so only the slot of the pop-up on screen would be left behind. I accept this. Deactivation already leaves things unfinished, since a pop-up stopped mid-stay never reaches showingAchievement-- or scrolling.Hide. I note it here so it is not a surprise.

Besides the coroutine, the field comment on nextAchievementShowTime talks about when "this GameObject should next be set active". That is no longer an accurate description, so I reword it. The summary on achievementTotalDuration gets a second example showing how slots stack. I also rewrite the queue description in Awake so it says requests reserve their slot on arrival and are shown in request order.

A test should pin down three things. First, the first pop-up's texts are set synchronously. Second, three requests spaced as above show their titles in request order. Third, each later pop-up starts one achievementTotalDuration after the previous start, with no extra tenth of a second.

@@ -20,22 +20,23 @@
 	public AudioClip achievementSound;
 	public AudioSource audioSource;
 	
-	private float nextAchievementShowTime;				// Contains the time that this GameObject should next be set active at.
+	private float nextAchievementShowTime;				// The time at which the next requested pop-up may start; each request moves it on by achievementTotalDuration.
 	private Dictionary<string, AchievementDesc> achievementDict;  // Lookup for AchievementDescs based on their ID.
 	/// <summary>
 	/// With scroll 0.5 and stay 2, one pop-up occupies the slot for 3 seconds before the next may
-	/// start.
+	/// start; three requests made at the same moment start 0, 3 and 6 seconds later.
 	/// </summary>
 	private float achievementTotalDuration;				// 2 * achievementScrollDuration + achievementStayDuration : this is how long the whole process / animation takes.
 	private UIScrollingElement scrolling;
 	private int showingAchievement;
 	
 	public virtual void Awake () {	
-		// The achievements works on a queue which is based on time;
-		// whenever called, events are plonked into a queue 
-		// and as and when they are scheduled to appear, appears, and finally disappears.
+		// The achievements work on a queue which is based on time;
+		// every request reserves the next free slot as soon as it arrives,
+		// waits until that slot starts, appears, and finally disappears.
 		
-		// If multiple achievements are received, they are scheduled one after the other. There is a minimum time difference processed.
+		// If multiple achievements are received, they are scheduled one after the other, in the order they were requested,
+		// each starting achievementTotalDuration after the previous one.
 		nextAchievementShowTime = Time.time;
 		
 		achievementDict = new Dictionary<string, AchievementDesc>();
@@ -95,9 +96,14 @@
 	}
 		
 	public virtual IEnumerator ShowAchievement (AchievementDesc achievement) {
-		// Polls every 0.1 s, so a queued pop-up can start up to 0.1 s after its slot opens.
-		while (Time.time < nextAchievementShowTime) { // we have to delay ourselves till it's time to display.
-			yield return new WaitForSeconds(0.1f);
+		// Reserve a slot right away, before the first yield, so requests are shown in the order
+		// they arrive and a later one can never take an earlier one's turn.
+		float startTime = Mathf.Max(Time.time, nextAchievementShowTime);
+		nextAchievementShowTime = startTime + achievementTotalDuration;
+		
+		float delay = startTime - Time.time;
+		if (delay > 0) { // we have to delay ourselves till it's time to display.
+			yield return new WaitForSeconds(delay);
 		}
 		
 		if (audioSource != null && achievementSound != null) 
@@ -109,9 +115,6 @@
 		
 		icon.material = achievement.achievementMtl;
 			
-		// Reserve the slot before the first yield below so a coroutine waiting in the loop does
-		// not start over this one.
-		nextAchievementShowTime = Time.time + achievementTotalDuration;
 		showingAchievement++;
 		scrolling.Show(achievementScrollDuration);
 		// Hide is called after scroll-in plus stay; the scroll-out time is covered by
